SubjectInfo keeps BoardID, ClassID and BoardclassdivisionID as strings, while StudentOSXmlInfo holds BoardclassdivisionID as an int. Any code that moves such a value across has to do its own parsing or formatting and make its own choice about blank or odd text. Let SubjectInfo give each of the three identifiers as an int and accept each as an int. An identifier that is unset, or is not one whole number that fits an int, should read as "no value" and not throw, and it should be possible to clear one the same way. The existing string properties and the serialized form must stay as they are.

The three identifiers BoardID, ClassID and BoardclassdivisionID are plain strings, and each property hands its backing field in and out untouched. The comment on those fields already admits the awkward part: StudentOSXmlInfo holds BoardclassID and BoardclassdivisionID as int, so moving a value between the two types needs parsing or formatting. The class explains the chore and then leaves it to whoever holds the object. That is the gap I want to close.

The cost of leaving it is inconsistency more than effort. One place can use a parse that throws on null, another can treat blank as zero, and a third can format with whatever culture the thread happens to have. None of them is obviously wrong when read alone, yet they disagree about the same field. The class that owns the strings is the natural place to settle the rule once.

The most direct idea is to change the type of the properties to int. I reject it. SubjectInfo is a serialized type: the web side deserializes it from XML, and UpdateSubject on the service takes it as its parameter. Changing the property type would alter what that XML may contain, and an empty or non-numeric element that loads as a string today would fail to load. The strings therefore stay the stored form, and the int is only another way to read and write them.

The next question is whether the int form should be a property or a pair of methods. Properties would match the look of the file, but a public property with a getter and a setter is picked up by XmlSerializer unless it carries an ignore attribute, and other serializers have their own attributes for the same purpose. A method is not data to any of them. So each identifier gets a reading method and a writing method, for example GetBoardIDAsInt and SetBoardIDFromInt, and no new field is needed. The serialized shape stays the same because no public property or field is introduced.

For the reading side I return a nullable int. Zero is not a safe stand-in for "nothing here", because a caller cannot tell it from the text "0". Throwing does not suit a property bag either, since an unset string is an ordinary state for it. Null covers unset, empty and unusable text alike, and a caller who needs to know which of those it is can still look at the string property, which keeps returning exactly what was stored.

The parse style deserves care. These are strings, and nothing in the class stops one from holding several identifiers separated by commas. I do not know that any caller does this, but the type allows it. With a number style that permits thousands separators, the text "3,4" would come out as 34 under the invariant culture, which is a plausible-looking identifier that nobody wrote. NumberStyles.Integer permits only surrounding white space and a leading sign, so "3,4" gives null. I record that reason in the comment on ParseID, because it is the sort of detail that a later tidy-up could undo without noticing.

Take BoardclassdivisionID set to "12". Under the present code the property returns the string "12", and the caller must convert it before it can go into an int member. With the change, GetBoardclassdivisionIDAsInt returns 12 and the property still returns "12". If the stored text is " 12 ", the int form is again 12, while the property goes on returning the text with its spaces, since reading never rewrites the field. If it is "3,4", the property returns "3,4" and the int form is null.

The writing side takes a nullable int as well, so that the two directions match. SetBoardclassdivisionIDFromInt(12) stores "12", and passing null stores null, the same value the field has before anything is assigned. A caller can therefore pass the result of one object's reading method straight to another object's writing method without a branch. One consequence is that such a copy of "3,4" ends as null, so copying from one SubjectInfo to another should keep using the string properties; the int form is meant for crossing over to int members.

Range needs no special handling. Text such as "2147483648" is one above the largest int, and int.TryParse reports failure for it instead of wrapping, so it reads as null. Negative text parses, so "-1" gives -1. I leave that alone: the string properties accept any text today, and deciding which numbers are valid identifiers is a rule this class does not hold and should not start holding here.

I keep the conversion in two small private static helpers, ParseID and FormatID, so that the three identifiers cannot drift apart. Both name the invariant culture explicitly, which keeps a negative sign the same whatever the server's regional settings are. That brings in System.Globalization as the only new import.

Two comments also need attention. The one at the top of the file says that the class has no parsing of its own, and that stops being true, so it should now say that the properties are still direct and unchecked while the int methods convert. The comment on the identifier fields stays correct about the two types, but it should point to the methods that do the conversion, since that is where a reader meets the problem.

Tests should pin down, for each of the three identifiers, that "12" reads as 12, that null, an empty string, "abc", "3,4" and "2147483648" read as null, and that reading leaves the string untouched. Writing 12 should give "12" and writing null should give null. It is worth checking that each pair touches its own field only, as three near-identical pairs invite a copying slip. One last test should serialize a filled SubjectInfo to XML and confirm that no element appears beyond those of the existing properties.

@@ -1,10 +1,12 @@
 /*
  * SubjectInfo is a property bag for one subject. It holds short IDs, a name, board, class and
  * division identifiers kept as strings, an assessment flag, audit fields and fifteen spare Tag and
- * Ds values. It has no parsing or checks of its own; each property reads and writes its backing
- * field directly.
+ * Ds values. Each property reads and writes its backing field directly, with no checks. The AsInt
+ * and FromInt methods read and write the board, class and division identifiers as int; the
+ * strings remain the stored and serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace School.API.BusinessEntity
 {
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// BoardID, ClassID and BoardclassdivisionID are strings here, whereas StudentOSXmlInfo
 		/// holds BoardclassID and BoardclassdivisionID as int. Moving a value between the two types
-		/// needs parsing or formatting.
+		/// needs parsing or formatting, which the AsInt and FromInt methods below do for each of the
+		/// three.
 		/// </summary>
 		private string boardID;
 		private string classID;
@@ -81,16 +84,58 @@
 			get {return boardID;}
 			set {boardID=value;}
 		}
+		/// <summary>
+		/// Reads BoardID as an int. Gives null when it is unset or is not one whole number.
+		/// </summary>
+		public int? GetBoardIDAsInt()
+		{
+			return ParseID(boardID);
+		}
+		/// <summary>
+		/// Stores the number in BoardID as text. Null clears BoardID.
+		/// </summary>
+		public void SetBoardIDFromInt(int? id)
+		{
+			boardID=FormatID(id);
+		}
 		public string ClassID 
 		{
 			get {return classID;}
 			set {classID=value;}
 		}
+		/// <summary>
+		/// Reads ClassID as an int. Gives null when it is unset or is not one whole number.
+		/// </summary>
+		public int? GetClassIDAsInt()
+		{
+			return ParseID(classID);
+		}
+		/// <summary>
+		/// Stores the number in ClassID as text. Null clears ClassID.
+		/// </summary>
+		public void SetClassIDFromInt(int? id)
+		{
+			classID=FormatID(id);
+		}
 		public string BoardclassdivisionID 
 		{
 			get {return boardclassdivisionID;}
 			set {boardclassdivisionID=value;}
 		}
+		/// <summary>
+		/// Reads BoardclassdivisionID as an int. Gives null when it is unset or is not one whole number.
+		/// </summary>
+		public int? GetBoardclassdivisionIDAsInt()
+		{
+			return ParseID(boardclassdivisionID);
+		}
+		/// <summary>
+		/// Stores the number in BoardclassdivisionID as text. Null clears BoardclassdivisionID.
+		/// </summary>
+		public void SetBoardclassdivisionIDFromInt(int? id)
+		{
+			boardclassdivisionID=FormatID(id);
+		}
 		public bool Allowaccesment 
 		{
 			get {return allowaccesment;}
@@ -182,5 +227,27 @@
 			get {return ds10;}
 			set {ds10=value;}
 		}
+
+		/// <summary>
+		/// NumberStyles.Integer allows surrounding white space and a leading sign but no thousands
+		/// separators, so text such as "3,4" gives null rather than 34.
+		/// </summary>
+		private static int? ParseID(string text)
+		{
+			int id;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				return id;
+			}
+			return null;
+		}
+		private static string FormatID(int? id)
+		{
+			if (id.HasValue)
+			{
+				return id.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
 	}
 }
